Entering the steal state can fail part-way with no useful message. A user steal with no opposing ball handler still tries to face that handler. A computer steal flagged as a success keeps a value nobody checks, and it then tries to knock down a handler who may not exist, after the ball has already moved. Such cases should play as a clean miss, and an impossible success should give a clear warning.

For a user player, `enter` sets `steal_is_success` to false when `IsAnyOneControlBall()` is false. It then still calls `owner.LookAt(owner.getParaTeam().getPlayer_ControlBall().getPosition())` without any check. When nobody holds the ball, `getPlayer_ControlBall()` probably returns null, so pressing steal at a loose ball ends in a null dereference rather than the miss clip. For a computer player, `steal_is_success` is never set here, so it may be stale. The success branch first calls `getBallInHand`, plays the clip and sound and calls `Ball.do_steal()`. Only after that does it call `getParaTeam().getPlayer_ControlBall().do_tumble()`. If there is no handler, that call fails with the ball already taken and the steal counter never incremented, which leaves the game in a half-applied state. The exception it raises also says nothing about a steal.

I want both problems caught before anything changes state. The facing call only makes sense when there is a handler, so I guard it with `IsAnyOneControlBall()` and keep the current facing otherwise. A miss without a target needs no warning, because that is an ordinary user action. A success with no handler is different: it signals stale or wrong input from the AI. So just before the success branch I check `steal_is_success && !getParaTeam().IsAnyOneControlBall()`. In that case I log a warning with `Debug.LogWarning`, naming the team type and the player number, and set the flag to false so the normal fail clip plays.

I could guard the computer's `do_tumble` call alone. That would still let the ball be taken and sounds play for a steal with no victim, so the single check up front is better. I could also throw a descriptive exception, but that would still abort state entry in the middle of play. Turning the attempt into a miss keeps the game running and still records the problem.

For users, success already requires a handler, so the new check never fires for them. The only change they see is the guarded facing call. The closest-opponent fallback in the user success branch is left as it is. Because the flag is set to false, `fixedUpdate` and `exit` see a miss, and the tutorial branch in `exit` then takes its miss path. The file header says a computer's flag keeps whatever value it holds, so I amend it to mention the drop. A test should check two things. First, a user steal with no handler plays `player_steal_fail` and does not throw. Second, a computer entering with `steal_is_success` true and no handler logs one warning, leaves the ball untouched and does not increment `count_PauseData_Com` for steals.

Here are two examples. A user presses steal while the ball is loose. Today the flag becomes false and `LookAt` probably dereferences null. Afterwards the flag is false, the facing is kept, and the fail clip plays at speed 1.5. A computer enters with a stale true and no handler. Today the ball is taken and `do_tumble` throws. Afterwards a warning such as "Steal by COM player 7 was marked successful but the opposing team has no ball handler; playing it as a miss." appears, and the fail clip plays.

@@ -1,8 +1,9 @@
 /*
  * Handles a steal attempt. For a user player, enter decides success, which needs an opposing
  * handler in Dribble_Stay within squared distance 2. For a computer player steal_is_success keeps
- * whatever value it already holds. A success takes the ball, knocks the victim down and counts a
- * steal, and fixedUpdate runs a three-phase move keyed to the success clip. A failed user attempt
+ * whatever value it already holds, except that any success is reported and played as a miss when
+ * the opposing team has no ball handler. A success takes the ball, knocks the victim down and
+ * counts a steal, and fixedUpdate runs a three-phase move keyed to the success clip. A failed user attempt
  * returns to defense and may draw an illegal-defense foul.
  */
 using UnityEngine;
@@ -50,7 +51,19 @@
 				Instance<UIGame>.instance.isLockJoystick = true;
 			}
 
-			owner.LookAt(owner.getParaTeam().getPlayer_ControlBall().getPosition());
+			// With no opposing handler there is nothing to face, so the current facing is kept.
+			if(owner.getParaTeam().IsAnyOneControlBall()) {
+				owner.LookAt(owner.getParaTeam().getPlayer_ControlBall().getPosition());
+			}
+		}
+
+		// A success needs an opposing handler to take the ball from and knock down. A computer
+		// player's steal_is_success is never set here and may be stale, so a success with no
+		// handler is reported and played as a miss instead of failing part-way through.
+		if(owner.steal_is_success && !owner.getParaTeam().IsAnyOneControlBall()) {
+			Debug.LogWarning("Steal by " + owner.teamType + " player " + owner.number +
+			                 " was marked successful but the opposing team has no ball handler; playing it as a miss.");
+			owner.steal_is_success = false;
 		}
 
 		if(owner.steal_is_success) {
